Opening the locker change dialog always asks the database for the system time, even though the check-in screen supplies its own date straight afterwards, so that round trip is wasted. Holding Enter in the dialog also runs the validation again for every keyboard repeat, and validation looks lockers up each time.

Please make the dialog cheaper. It should fetch the system date only if someone reads the date without having set one, and treat a held Enter as a single press anywhere in the dialog. Separate presses must still validate afresh, and code that sets or reads CurrentDate must keep working.

The constructor assigns CurrentDate from Common.DBController.GetSystemDateTime().Date immediately after InitializeComponent. That is a call through the database controller, made on the UI thread, before the dialog can appear. The check-in screen builds the dialog and then sets CurrentDate from its own date picker, so on that route the fetched value is thrown away without anyone reading it. The cost falls on every opening, including those the operator cancels at once.

The second cost sits in the keyboard path. The KeyDown handler of the new locker box tests only whether e.KeyCode is Keys.Enter, and Windows sends a key-down message for each auto-repeat while a key stays pressed. Nothing there tells the first press from the twentieth. The check-in screen's validator calls Helper.GetLockerAutoID, which probably goes to the database, so a finger resting on Enter can queue up a series of identical lookups and leave the dialog sluggish until they drain.

For the date, the simplest cure would be to delete the read and leave the field at its default. That would save the call, but any code that builds the dialog without setting a date would then silently get the year 1. Making the caller pass the date to the constructor would change how the dialog is built, and the existing screen uses the parameterless form. I prefer to keep the name CurrentDate and turn it into a property over a nullable value: the setter stores whatever it is given, and the getter fetches the system date only when nothing is stored yet.

Take a caller that sets 5 March 2024. Today the constructor makes one system time call, stores today's date, and the assignment then overwrites it. With the property, the constructor makes no such call, the setter stores 5 March, and a later read returns 5 March with no call either. A caller that sets nothing and reads the date twice still pays for one call, on the first read, and gets the same stored value on the second. As with the field, an assigned value is not truncated, because only the fetched one goes through .Date.

Deferring the read has consequences I accept. If the database is unreachable, the failure surfaces at the first read of an unset date instead of in the constructor. A dialog left open across midnight would take the date of the first read, not that of its construction. Both matter only to code that never sets the date. Moving from a field to a property also means that anything passing CurrentDate by ref would stop compiling; plain assignment and reading do not care, and a separately built assembly would need a rebuild. A quick search for ref uses is worth doing, though I expect none.

For Enter, one tempting route is to remember the last locker text that was validated and skip the validator when it has not changed. I reject that. Whether a locker is free can change while the dialog is open, and an operator who presses Enter again may well want a fresh answer. The saving should come only from repeats nobody asked for, never from reusing an old result.

Another route is a flag set in KeyDown and cleared in KeyUp. Its weakness is a validator that opens a message box: the box takes the focus, the key-up goes there, and the flag stays set, so the next real press would be ignored. The key-down message already carries the information, since bit 30 of its LParam says whether the key was down beforehand. Overriding ProcessCmdKey lets me test that bit with no state to go stale. A first Enter typically arrives as 0x001C0001; masking with 0x40000000 gives zero, so it passes on to the base class. A repeat arrives as 0x401C0001, the mask gives a non-zero value, and the method returns true, which ends the handling of that message.

Suppose the key is held long enough for thirty repeats after the first press. Today the KeyDown handler sees Enter 31 times; with the override it sees it once. Releasing and pressing again produces a message with the bit clear, so that press validates normally. I compare only the key code part of keyData, because the handler also looks at e.KeyCode and so ignores modifiers. Every other key keeps its repeat, which matters for holding Backspace in the text box.

Because the form handles this before the focused control does, the rule also covers the buttons. Holding Enter on the change button no longer triggers its click repeatedly, and that handler consults the same OnIsValid. An Enter still held from whatever opened the dialog is ignored too, until it is released and pressed again. Mouse clicks do not pass through this method, so they are unaffected.

A test should count calls to the system time source: none when the dialog is built and given a date, one when an unset date is read twice. For the keyboard, it should post key-down messages to the new locker box with bit 30 clear and set, and expect the validator to run for the former only. Calling the handler directly would miss the filter, because that skips message preprocessing. The comments on the date, the validator and the Enter handling need to state the new timing.

@@ -2,7 +2,8 @@
  * Dialog for moving a customer to another locker: the old locker is shown read-only and the new
  * one is typed in upper case. The OK path runs through the OnIsValid callback and then a
  * confirmation prompt. Validation results can be shown beside the new locker through
- * SetNewLockerStatus.
+ * SetNewLockerStatus. The system date is fetched only if it is needed, and holding Enter down
+ * counts as a single press.
  */
 using System;
 using System.Windows.Forms;
@@ -12,21 +13,35 @@
     public partial class ChangeKeyForm : Form
     {
         /// <summary>
-        /// Only the date part of the system time is kept, read once when the dialog is built.
+        /// The date set by the caller. If none has been set, the first read fetches the system
+        /// time from the database and keeps only its date part.
         /// </summary>
-        public DateTime CurrentDate;
+        public DateTime CurrentDate
+        {
+            get
+            {
+                if (!mCurrentDate.HasValue)
+                {
+                    mCurrentDate = Common.DBController.GetSystemDateTime().Date;
+                }
+                return mCurrentDate.Value;
+            }
+            set { mCurrentDate = value; }
+        }
+        private DateTime? mCurrentDate = null;
 
         public long CustomerAutoID = -1;
         /// <summary>
         /// Decides whether the change may proceed; while it is null, the change button does
-        /// nothing.
+        /// nothing. It may query the database, so it runs once per press of Enter, however long
+        /// the key is held.
         /// </summary>
         public System.Func<bool> OnIsValid = null;
 
         public ChangeKeyForm()
         {
             InitializeComponent();
-            CurrentDate = Common.DBController.GetSystemDateTime().Date;
+            // The system date is not fetched here: a caller that sets CurrentDate never needs it.
         }
 
         public void ClearNewLockerStatus()
@@ -53,6 +68,26 @@
             set { aNewLocker.Text = value; }
         }
 
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, which
+        /// means the message comes from keyboard auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000L;
+
+        /// <summary>
+        /// Drops the auto-repeats of a held Enter before any control sees them, so that neither
+        /// the new locker box nor a button starts the validation again. Other keys still repeat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool blnIsEnter = (keyData & Keys.KeyCode) == Keys.Enter;
+            if (blnIsEnter && (msg.LParam.ToInt64() & KeyWasDownFlag) != 0)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void aChangeKey_Click(object sender, EventArgs e)
         {
             if (OnIsValid != null)
@@ -76,7 +111,8 @@
 
         private void aNewLocker_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the validator but neither confirms nor closes the dialog.
+            // Enter runs the validator but neither confirms nor closes the dialog. Repeats of a
+            // held Enter do not arrive here, ProcessCmdKey has already dropped them.
             if (e.KeyCode == Keys.Enter)
             {
                 if (OnIsValid != null)
